The Bootme name, OEM info, platform manufacturer and project name are each read into a buffer of a fixed 100 bytes, which leaves room for 49 characters. On a device whose text is longer, the read has no second chance: the property simply fails, although the device has a perfectly good value. These four properties should return longer texts in full, up to a sensible upper limit. Texts that fit today must come back exactly as they do now, and any failure other than lack of room must surface immediately, with the same exception as today.

The four text properties all ask the system for a string in the same way. Each allocates DefaultStringBufferSize bytes, passes that same constant as the length argument to Native.SystemParametersInfo, and looks at the status. The constant is 100, and since the text is UTF-16 that means 50 chars, or 49 characters plus the terminating null. Nothing in the sequence reacts to the text being longer than that.

The cause is that a guess about size is treated as a fact. The length of a manufacturer or project string is decided by whoever builds the device image, not by this class. When the guess is wrong, the query returns false and the property goes down its failure path, which the header comment describes as logging the last Win32 error and throwing Win32Exception. A caller then sees an error for a value that exists and is readable.

The simplest remedy would be a larger constant, say 1000. That moves the limit without removing the problem, and it still gives no way to tell a short buffer from a real failure. I would rather keep 100 bytes as the first attempt, because it is what works today, and grow only when the system says the room is insufficient.

The signal for that is the Win32 code 122, ERROR_INSUFFICIENT_BUFFER. I expect SystemParametersInfo to report it for these actions when the length is too small, but that is an inference about the platform and should be checked on a device. If some platform reports another code, the property fails after the first query just as it does now, so a wrong assumption costs nothing compared with today.

Growth is by doubling, from 100 up to a limit of 6400 bytes. That gives the sizes 100, 200, 400, 800, 1600, 3200 and 6400, so at most seven queries for one read. The last size holds 3199 characters and a terminator, far more than a device name plausibly needs. The limit matters because a driver that always answers 122 would otherwise keep the loop running and the allocations growing.

The retry belongs in one private method, FillStringBuffer, rather than in four copies of a loop. The properties keep their own try block and their own handling of the status, so every message stays where it is. I do consider pulling the whole sequence, including conversion and error reporting, into a single method. That would mean passing several texts around for each property, and it would touch failure code that has nothing wrong with it.

The method needs to repeat a query with a different length, so it takes the query as a delegate with two arguments, the size and the buffer. Each property supplies a lambda that calls Native.SystemParametersInfo with its own action code. Handing over just the action code would also work, but then the method has to commit to a type for those codes, and the lambda avoids that. I declare a small private delegate type for it, which also keeps the signature readable.

Ownership of the memory needs care. The property starts with outBuffer at IntPtr.Zero and its finally block releases whatever is there, so the method receives outBuffer by reference and always leaves in it the one buffer still allocated. When it discards a short buffer it frees it and sets the variable back to IntPtr.Zero before allocating again. If the next AllocCoTaskMem throws, the caller sees zero and does not free the old pointer a second time.

The error code also has to survive. The method reads Marshal.GetLastWin32Error immediately after a failed query, before it frees anything. On the way out with false, the failing query is the last native call it has made, so a later read of the last error by the property still gets that query's code. If the limit is reached, the code is 122, which honestly says that the text never fitted.

Take a project name of 70 characters. It needs 71 chars, which is 142 bytes. Under the present lines the only query offers 100 bytes, and assuming the system answers 122, the status is false and the property throws. Under the new lines the first query fails the same way, the 100-byte buffer is released, a 200-byte one is allocated, and the second query succeeds. The property then converts that buffer and returns all 70 characters.

Now take a name of exactly 49 characters. It needs 50 chars, exactly 100 bytes, so the first query succeeds both before and after, with the same length argument and one allocation. A refusal with a different code, for instance 87 for an invalid parameter, is not retried: the method returns false after a single query and the property reports 87 as it does today. Only the too-long case changes its outcome.

The structured reads are a different matter. A version or a UUID has a size known in advance, so a larger buffer has no meaning there, and I leave those properties alone. The public surface does not move either: the property names and types are unchanged, and UpgradeBootstrapper, which builds this service with a parameterless constructor and hands it to BrowseLogic, needs no change.

A few comments have to follow the code. The note on DefaultStringBufferSize describes it as the buffer size, and it becomes the size of the first attempt only. The summary of BootmeName speaks of a 100-byte buffer, which is no longer the whole truth. The header describes allocating a buffer and failing with an exception, so it should also say that the string reads try again with more room before they give up.

A test should pin down the order of sizes, the stop at 6400 and the absence of a retry for codes other than 122. Since the query is a delegate, the method itself can be driven with a fake one, though it is private, so that probably means reflection, and the fake has to set the last error in a way Marshal.GetLastWin32Error picks up. On a device, reading all four properties and comparing short values with those of the current build covers the ordinary path. The case most worth arranging is a text of 50 characters, the first length that needs a second query.

@@ -3,9 +3,10 @@
  * them as read-only properties of IHardwareInfoService. Most properties follow one pattern:
  * allocate an unmanaged buffer, have SystemParametersInfo or KernelIoControl fill it, convert it
  * to a string or struct, and free the buffer in a finally block. On failure they log the last
- * Win32 error and throw Win32Exception. Nothing is cached, so each property read repeats its
- * query. The structs at the end mirror native layouts and are marshaled in their declared field
- * order.
+ * Win32 error and throw Win32Exception. The string queries first repeat with a larger buffer when
+ * the system reports that the text did not fit, and fail only once the size limit is reached.
+ * Nothing is cached, so each property read repeats its query. The structs at the end mirror
+ * native layouts and are marshaled in their declared field order.
  */
 using System;
 using System.ComponentModel;
@@ -21,13 +22,34 @@
         #region Members
 
         /// <summary>
-        /// Size in bytes, passed both to AllocCoTaskMem and as the uiParam buffer length. Because
-        /// the text is read back as UTF-16, 100 bytes hold 50 chars, which is 49 characters plus
-        /// the terminating null.
+        /// Size in bytes of the first buffer offered to a string query. Because the text is read
+        /// back as UTF-16, 100 bytes hold 50 chars, which is 49 characters plus the terminating
+        /// null. Longer texts are read by FillStringBuffer with larger buffers.
         /// </summary>
         private const int DefaultStringBufferSize = 100;
 
         /// <summary>
+        /// Size in bytes of the largest buffer offered to a string query. It is the default size
+        /// doubled six times and holds 3199 characters plus the terminating null. The limit keeps
+        /// a query that always reports a short buffer from being repeated forever.
+        /// </summary>
+        private const int MaxStringBufferSize = 6400;
+
+        /// <summary>
+        /// The Win32 code ERROR_INSUFFICIENT_BUFFER. It is the only failure of a string query that
+        /// is worth repeating with more room.
+        /// </summary>
+        private const int ErrorInsufficientBuffer = 122;
+
+        /// <summary>
+        /// Runs one string query against the given buffer.
+        /// </summary>
+        /// <param name="bufferSize">The size of the buffer in bytes.</param>
+        /// <param name="buffer">The unmanaged buffer that receives the text.</param>
+        /// <returns>The status of the native call, whose last error must be left intact.</returns>
+        private delegate bool StringParameterQuery(int bufferSize, IntPtr buffer);
+
+        /// <summary>
         /// Taken once from LogManager.Logger in the constructor and shared by every property read.
         /// </summary>
         private readonly ILog _log;
@@ -57,9 +79,10 @@
         }
 
         /// <summary>
-        /// Passes the SpiGetBootmeName action with a 100-byte buffer and reads the result back as a
-        /// UTF-16 string. The OEM info, manufacturer and project name properties repeat this
-        /// sequence and differ only in the action code and messages.
+        /// Passes the SpiGetBootmeName action with a buffer that starts at 100 bytes and grows if
+        /// the text does not fit, and reads the result back as a UTF-16 string. The OEM info,
+        /// manufacturer and project name properties repeat this sequence and differ only in the
+        /// action code and messages.
         /// </summary>
         public string BootmeName
         {
@@ -74,9 +97,10 @@
                     outBuffer = IntPtr.Zero;
                 try
                 {
-                    outBuffer = Marshal.AllocCoTaskMem(DefaultStringBufferSize);
                     bool
-                        status = Native.SystemParametersInfo(Native.SpiGetBootmeName, DefaultStringBufferSize, outBuffer, 0);
+                        status = FillStringBuffer(
+                            (size, buffer) => Native.SystemParametersInfo(Native.SpiGetBootmeName, size, buffer, 0),
+                            ref outBuffer);
                     if (status)
                     {
                         // Reads characters up to the first null, so the string is cut at the
@@ -122,9 +146,10 @@
                     outBuffer = IntPtr.Zero;
                 try
                 {
-                    outBuffer = Marshal.AllocCoTaskMem(DefaultStringBufferSize);
                     bool
-                        status = Native.SystemParametersInfo(Native.SpiGetOemInfo, DefaultStringBufferSize, outBuffer, 0);
+                        status = FillStringBuffer(
+                            (size, buffer) => Native.SystemParametersInfo(Native.SpiGetOemInfo, size, buffer, 0),
+                            ref outBuffer);
                     if (status)
                     {
                         result = Marshal.PtrToStringUni(outBuffer);
@@ -162,9 +187,10 @@
                     outBuffer = IntPtr.Zero;
                 try
                 {
-                    outBuffer = Marshal.AllocCoTaskMem(DefaultStringBufferSize);
                     bool
-                        status = Native.SystemParametersInfo(Native.SpiGetPlatformManufacturer, DefaultStringBufferSize, outBuffer, 0);
+                        status = FillStringBuffer(
+                            (size, buffer) => Native.SystemParametersInfo(Native.SpiGetPlatformManufacturer, size, buffer, 0),
+                            ref outBuffer);
                     if (status)
                     {
                         result = Marshal.PtrToStringUni(outBuffer);
@@ -282,9 +308,10 @@
                     outBuffer = IntPtr.Zero;
                 try
                 {
-                    outBuffer = Marshal.AllocCoTaskMem(DefaultStringBufferSize);
                     bool
-                        status = Native.SystemParametersInfo(Native.SpiGetProjectName, DefaultStringBufferSize, outBuffer, 0);
+                        status = FillStringBuffer(
+                            (size, buffer) => Native.SystemParametersInfo(Native.SpiGetProjectName, size, buffer, 0),
+                            ref outBuffer);
                     if (status)
                     {
                         result = Marshal.PtrToStringUni(outBuffer);
@@ -490,6 +517,49 @@
         }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Allocates a buffer and runs the query, doubling the buffer for as long as the system
+        /// reports that the text did not fit and MaxStringBufferSize has not been reached. Any
+        /// other failure ends the attempts at once.
+        /// </summary>
+        /// <param name="query">The string query to run; it can be called several times.</param>
+        /// <param name="outBuffer">
+        /// Must be IntPtr.Zero on entry. Afterwards it holds the only buffer still allocated, or
+        /// IntPtr.Zero if an allocation threw. The caller frees it, whatever the outcome.
+        /// </param>
+        /// <returns>
+        /// True if the buffer holds the text. If false, the last Win32 error is that of the final
+        /// query.
+        /// </returns>
+        private static bool FillStringBuffer(StringParameterQuery query, ref IntPtr outBuffer)
+        {
+            int
+                bufferSize = DefaultStringBufferSize;
+            while (true)
+            {
+                outBuffer = Marshal.AllocCoTaskMem(bufferSize);
+                if (query(bufferSize, outBuffer))
+                {
+                    return true;
+                }
+                // Nothing native runs between the failed query and this return, so the caller can
+                // still read the error code.
+                if (Marshal.GetLastWin32Error() != ErrorInsufficientBuffer || bufferSize >= MaxStringBufferSize)
+                {
+                    return false;
+                }
+                // Resetting the pointer keeps the caller from freeing the short buffer again if
+                // the next allocation throws.
+                Marshal.FreeCoTaskMem(outBuffer);
+                outBuffer = IntPtr.Zero;
+                bufferSize *= 2;
+            }
+        }
+
+        #endregion Methods
     }
 
     /// <summary>
